Shortening the gate wait feels sluggish and, in one case, does not work. After a finished ad or a spent key, the countdown keeps showing the old time until the next tick. When the time runs out, the dialog shows zero for an extra second before closing, because it decides to close using a value measured before the wait.

A player with no key who presses Unlock is sent to the shop. Buying a key there does nothing for the gate, so the player has to come back and press Unlock again.

What is wanted:
- A reduction shows at once.
- The dialog closes on the first tick after the gate opens.
- A key bought on that shop trip is spent automatically once the player is back on the gate dialog, unless the gate has already opened.

The countdown lives in timeUpdater. Each pass computes timeDiff from the cached timeWhenGateWillOpen, writes the text, waits one real-time second and then tests the loop condition. That test uses the timeDiff measured before the wait, so the close decision is always one second stale.

Take an opening time 0.4 seconds away at a tick. The text shows "00 : 00 : 00" and the loop waits. The stale 0.4 keeps it going, so the next pass measures -0.6, shows zero again and waits another second. Only then does it exit, about 1.6 seconds after the gate opened. The player sees a zero countdown for a whole extra second.

The same staleness shows up after a reduction. HandleShowResult and actualUnlock both shift the cached time, store the shift through PrefsHelper and tell the GateItem. Neither touches textTimer, so the display waits for the next tick. With 18000.5 seconds left and a finished ad, the text keeps the five-hour value for up to a second before it jumps to "01 : 00 : 00". If the reduction carries the time past zero, the stale condition adds another full pass before the close.

The second gap is in doUnlock. With no key it calls DialogManager.instance.showShopDialog on the key tab with noChange true, and that is the end of it. Buying a key in the shop leaves the gate untouched. The dialog gives no hint that the player has to press Unlock again, even though the reason they went to the shop was to unlock this gate.

For the countdown, I keep the do/while shape and the rule that the dialog only closes itself while it is on top. The test moves after the wait: the condition calls a small secondsLeft helper that measures the time at that moment.

Drawing the text moves into a refreshTimer helper, which keeps the comment about truncation toward zero. Each pass refreshes, waits, then decides on the fresh value. In the 0.4-second case the first pass shows zero and waits. The condition then sees -0.6, and with the dialog on top the loop exits about 0.6 seconds after opening instead of 1.6.

I deliberately keep the first wait before any exit decision. The first step of a coroutine runs inside StartCoroutine, so inside setupDialog. Deciding to close there would call ExitDialog while DialogManager is still in the middle of showing this dialog, since it fetches the component from the top of its stack and sets it up right away. Closing an already open gate one second later, as today, is the safer choice.

The three lines that shift the opening time appear twice, with 4 and with 24 hours. I fold them into shiftOpeningTime(hours), which also calls refreshTimer, so both paths redraw at once. I do not close the dialog from there. HandleShowResult runs while DialogManager.inAdsMode is set, and ExitDialog probably returns early in that state, which is why disableAdsMode clears the flag only at the end of the frame. Leaving the close to the timer keeps that timing intact, and the timer now catches an opened gate within one tick.

actualUnlock stays and now just calls shiftOpeningTime(24). The ad branch keeps its order: the shift first, then PrefsHelper.setLastAdsDate and the button disable. Only the three shifting lines are replaced.

For the key, I pull the load-check-decrement-save sequence out of doUnlock into trySpendKey, which returns whether a key was spent. doUnlock calls it. When it fails, doUnlock sets an unlockPending flag and opens the shop as before, with the same arguments.

The timer checks the flag after each wait, and only while the gate dialog is on top. It is not on top while the shop covers it, so no key is taken during the shop visit. Once the shop closes, the next tick loads the key count. If a key was bought, it spends one, clears the flag and shifts the time by 24 hours, just as a direct press would.

Example: the player has zero keys and presses Unlock. The flag is set and the shop opens. They buy one key and close the shop. On the next tick with the gate on top the count is 1, so it drops to 0, is saved, and the opening time moves 24 hours earlier with the text redrawn. If that pushes the time past now, the same tick's condition closes the dialog.

I also check secondsLeft() > 0 before spending. If the gate opened naturally while the player was in the shop, the key must not be used up for nothing, and the dialog should simply close once it is on top again.

I considered clearing the flag on the first on-top tick that finds no key, treating it as an abandoned shop trip. That depends on showShopDialog putting the shop on top synchronously. If the shop opens with any delay, the gate could still count as on top for a tick and the request would be dropped before the player had a chance to buy.

So the flag stays set until a key is spent or setupDialog runs again. setupDialog resets it, so a fresh opening of the dialog never inherits an old request. The cost is that after an abandoned shop trip the timer loads the key data once a second while the gate is on top. That is probably a cheap prefs read, and it stops as soon as the dialog closes or a key turns up. A key spent by pressing Unlock directly also clears the flag through trySpendKey.

Callers keep working unchanged. setupDialog, doUnlock, ShowRewardedAd and the public text and button fields keep their signatures and the way they are wired up. secToTime is untouched, so "01 : 02 : 05" for 3725 and "00 : 00 : 00" for -5 still hold. The stored format does not change: each shift still goes through PrefsHelper.setGateTimeMinusXhours with the same hour counts, and the GateItem still receives the new time. The header comment needs updating because it says the timer only picks up a new time on the next tick.

A test should pin down several things:
- A direct Unlock with one key drops the count to zero and moves the opening time exactly 24 hours earlier.
- With no key, Unlock leaves both the count and the time alone.
- Raising the count while a request is pending leads to exactly one key being spent once the gate is on top, and none while it is covered.
- Nothing is spent when the gate is already open.
- The timer finishes within one wait after the opening time passes, not two.

@@ -3,8 +3,9 @@
  * minus SceneParams.allCollectedCoins and starts a once-per-second timer that closes the dialog
  * once the time has passed. A finished rewarded ad moves the opening time 4 hours earlier and a
  * spent key moves it 24 hours earlier. Each shift goes to PrefsHelper and the new time goes to the
- * GateItem. The running timer picks up the new time on its next tick because it recomputes from
- * the cached field.
+ * GateItem, and the timer text is redrawn at once. The running timer recomputes from the cached
+ * field after every wait, so it closes on the first tick after the gate opens. A key bought in the
+ * shop opened by doUnlock is spent once this dialog is on top again, unless the gate is open by then.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	string _mapID;
 	DateTime timeWhenGateWillOpen;
 	GateItem _gateItem;
+	// Set when doUnlock found no key and opened the shop; cleared when a key is spent.
+	bool unlockPending;
 
 	void OnEnable(){
 		// Each time the dialog opens, the ad button is disabled unless an ad is loaded and the
@@ -32,6 +35,7 @@
 	public void setupDialog(int limitToOpen, string mapID, GateItem gateItem){
 		_mapID = mapID;
 		_gateItem = gateItem;
+		unlockPending = false;
 		timeWhenGateWillOpen = PrefsHelper.timeWhenGateOpen (mapID); 
 		// A limit of 30 with 24 coins collected shows 6.
 		textMissingStars.text = string.Empty + (limitToOpen - SceneParams.allCollectedCoins);
@@ -54,16 +58,27 @@
 	/// Deactivating the dialog when it closes also stops this coroutine.
 	/// </summary>
 	IEnumerator timeUpdater(){
-		TimeSpan timeDiff;
 		do { 
-			timeDiff = timeWhenGateWillOpen - DateTime.Now;
-			// The cast truncates toward zero, so the last fraction of a second shows as zero.
-			textTimer.text = secToTime ((int)timeDiff.TotalSeconds);
+			refreshTimer ();
 			yield return new WaitForSecondsRealtime (1);
-			// At zero it waits until it is the top dialog again, so a dialog opened over it is not
-			// closed in its place.
-		} while (timeDiff.TotalSeconds > 0 || !DialogManager.instance.isOnTop (gameObject));
+			if (unlockPending && secondsLeft () > 0 && DialogManager.instance.isOnTop (gameObject)) {
+				// Back from the shop opened by doUnlock: a key bought there finishes that unlock.
+				trySpendKey ();
+			}
+			// Decided on the time after the wait, so the dialog closes on the first tick after the
+			// gate opens. At zero it waits until it is the top dialog again, so a dialog opened over
+			// it is not closed in its place.
+		} while (secondsLeft () > 0 || !DialogManager.instance.isOnTop (gameObject));
 		ExitDialog ();
+	}
+
+	double secondsLeft(){
+		return (timeWhenGateWillOpen - DateTime.Now).TotalSeconds;
+	}
+
+	void refreshTimer(){
+		// The cast truncates toward zero, so the last fraction of a second shows as zero.
+		textTimer.text = secToTime ((int)secondsLeft ());
 	}
 
 	void MonoDialog.cancelAction(){
@@ -84,9 +99,7 @@
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
-			PrefsHelper.setGateTimeMinusXhours (_mapID, 4);
-			timeWhenGateWillOpen = timeWhenGateWillOpen.AddHours (-4);
-			_gateItem.updateTimeWhenGateWillOpen (timeWhenGateWillOpen);
+			shiftOpeningTime (4);
 			PrefsHelper.setLastAdsDate (Constants.AD_GATE);
 			// Allows one ad reduction each time this dialog opens.
 			buttonAds.interactable = false;
@@ -109,22 +122,36 @@
 	}
 
 	/// <summary>
-	/// Spends one key when any is held; otherwise opens the shop on the key tab with noChange set.
+	/// Spends one key when any is held; otherwise opens the shop on the key tab with noChange set
+	/// and remembers the request, so a key bought there is spent when this dialog is on top again.
 	/// </summary>
 	public void doUnlock(){
-		PowerUpItem p = PowerupLoader.LoadPowerupData ((int)POWERUP_TYPE.KEY);
-		if (p.count > 0) {
-			p.count--;
-			p.SaveData ();
-			actualUnlock ();
-		} else { 
+		if (!trySpendKey ()) {
+			unlockPending = true;
 			DialogManager.instance.showShopDialog ((int)POWERUP_TYPE.KEY, true);
 		}
 	}
 
+	bool trySpendKey(){
+		PowerUpItem p = PowerupLoader.LoadPowerupData ((int)POWERUP_TYPE.KEY);
+		if (p.count <= 0) {
+			return false;
+		}
+		p.count--;
+		p.SaveData ();
+		unlockPending = false;
+		actualUnlock ();
+		return true;
+	}
+
 	void actualUnlock(){
-		PrefsHelper.setGateTimeMinusXhours (_mapID, 24);
-		timeWhenGateWillOpen = timeWhenGateWillOpen.AddHours (-24);
+		shiftOpeningTime (24);
+	}
+
+	void shiftOpeningTime(int hours){
+		PrefsHelper.setGateTimeMinusXhours (_mapID, hours);
+		timeWhenGateWillOpen = timeWhenGateWillOpen.AddHours (-hours);
 		_gateItem.updateTimeWhenGateWillOpen (timeWhenGateWillOpen);
+		refreshTimer ();
 	}
 }
